Every test plays exactly one mission of a fresh game, so nothing covers what happens when a second round is played. Whether later missions skip the first-mission pop-ups, whether neu, alien totals, games played and the high score add up over several rounds, whether a flipped gravity or spawn zone leaks into the next round, whether ending early from the pause menu still banks the round, and whether yellow research really lasts only one round are all untested. The suite should be able to finish a round and start another, and should check these behaviours.

The suite has one helper into play. StartMission calls NewGame, runs an optional setup on the save, and then runs one fixed script that clicks Play and closes three pop-ups. The header comment calls these the first-mission pop-ups. Every test but FirstMissionShowsThreePopUpsThenStart starts this way and stops somewhere inside that first round. Only TimeRunsOutAndReturnBanksTheRound goes as far as the menu, with its own "wait 60", "wait 2.5" and "click Return".

That leaves a gap. The game is clearly meant to be played more than once. The pop-ups are described as belonging to the first mission. The yellow test says its research lasts "for one round". Return banks neu, alien totals, totalGames and highScore into the save. Yet none of these is checked past the first round, so a regression where the pop-ups come back every time, or where a second round overwrites the saved totals, would pass the whole suite.

What is missing is a small option on the helpers so a test can end a round and start the next one. I split the Play part of StartMission into a helper, Play, with a firstMission flag. With the flag set it runs the same script StartMission runs today. Without it, it runs only "click Play\nwait 0.1". StartMission calls Play(true), so all existing callers get the same clicks in the same order. The flag defaults to false because every new caller starts a later mission. StartMission is the only helper that starts a first one.

The second helper, FinishMission, ends the round and returns to the menu. I give it an early option because the code shows two ways to end. One is the timer, where "Time's Up!" appears at 60 s and Return appears 2.5 s later. The other is the pause menu, where clicking End shows Return right away, as PauseStopsTheRound shows. For the timer path I wait 63 s in one step instead of copying 60 and 2.5. The helper may be called at any point in a round, and 63 s after any moment in the round is always past the 62.5 s mark. The helper then clicks Return and returns the shown screen, so a test can assert "scene menuMain" as the existing timeout test does.

I leave TimeRunsOutAndReturnBanksTheRound alone. It checks that Return is not there before the 2.5 s, and it changes gravity just before clicking Return. A helper that hides those steps would weaken that test, and I am told not to loosen any check.

The first new case, LaterMissionsShowNoPopUps, finishes a first mission and then clicks Play with "wait 0.1\nshow". It expects no PopUpText, a "Start!" message, a running Time.timeScale, and a sessTimer above 59. The PauseStopsTheRound checks show that sessTimer counts down, and the round ends at 60 s, so a fresh round 0.1 s in should be above 59. Then I place a lone prefab-0 alien and catch it. It should give "Score: 1", the same as ALoneAlienScoresOne, which shows the score starts fresh instead of continuing from the earlier round.

The second case, FlipDoesNotCarryIntoTheNextMission, covers state that could leak. PowerUpsTakeEffect shows that flip negates Physics2D.gravity and moves the spawn zone to y -5. I record the normal gravity and the spawn zone's y, catch a flip, and confirm gravity is negated. Then I end the round early with FinishMission(true), so the flip is surely still active at that point, and start the next mission. Gravity should equal cons.origGravity, and the spawn zone should be back at its recorded y. The new scene probably builds a new spawn zone, and Return is known to restore cons.origGravity. So the test pins both facts down in the case that matters, a mission ended mid-flip.

The third case, MissionsAddUpAndKeepTheHighScore, takes its numbers from the existing comments. A prefab-3 alien alone banks 1 neu. The timeout test shows this as neu "1", alienTotal[3] 1 and highScore "1". Two prefab-0 aliens score 8. The ghost test's comment gives a base of 4 for the pair, times multiplier 2, and without research the factor of 3 is absent. A lone prefab-0 alien scores 1. Three rounds of 1, 8 and 1 should leave neu at "10", alienTotal[0] at 3, alienTotal[3] at 1 and totalGames at 3. The high score should be "8": it rises in round two and must not drop back to 1 in round three. Under the present helpers this needs three copies of the click-and-wait scripts. With the new helpers each round is four or five lines.

The fourth case, EndingEarlyStillBanksTheRound, sits next to the pause test. It catches a lone prefab-0 alien, ends through Pause and End, and clicks Return. It expects the menu scene, neu "1", alienTotal[0] 1 and totalGames 1, the same banking the timer path gives. Today the pause test stops once Return shows up, so nothing tells whether End counts the round.

The yellow test checks that every spawned enemy is yellow and that research[4].lvl drops from 1 to 0 within the round. The promise in its name, "for one round", is not tested against the next round. I extend it. After the existing asserts, the round finishes, a second mission starts, ten more enemies are spawned, and fewer than ten of them should be "alien yellow(Clone)". The first round's enemies are in the old scene, which is gone after Return, so the count is only of the new ten. The spawn is random, but ten yellows in a row without the research would mean the colour is still forced. That is the failure being guarded.

Some edge cases shape the timing. FinishMission waits 63 s even when called right after Catch, so long rounds cost simulated time but stay safe. The early path waits 0.1 s after Pause before clicking End, matching the existing "click Pause\nwait 0.1". Play(false) waits 0.1 s after clicking, like the first-mission script, so Spawn and Player, which are found by name each time they are read, resolve in the new scene. colorTotals is static and may outlive a round, so I assert nothing about it across missions.

Take one example. Under the present lines, a test that wants a second round has to write "wait 63", "click Return", "click Play" itself and cannot reuse StartMission, because that calls NewGame and would wipe the save being checked. With the change, StartMission(); Place(enemy 3); Catch(); FinishMission() leaves neu at 1, and Play() starts round two on the same save. Another example: in the flip case, gravity reads -gravity right after the catch. After FinishMission(true) and Play(), it reads cons.origGravity, with the spawn zone back at its recorded y instead of -5.

The header comment names StartMission and the checks the tests make, so I extend it to describe FinishMission's two endings, Play for later missions without pop-ups, and the new checks that rounds add up across missions. Catch, Place and Power stay as they are, and no existing assertion changes.

@@ -1,8 +1,11 @@
 /*
  * Plays missions of a new game. StartMission applies setup to the save, presses Play and closes
- * the three first-mission pop-ups. Place puts a prefab at a world point with its gravity off, so
- * it waits there. Catch taps that point twice, one second apart, to deploy the circle and catch
- * what lies inside. Tests then check score, neu, multiplier, power-ups, the timer and pause.
+ * the three first-mission pop-ups. FinishMission ends the round, by the timer or early by End
+ * from the pause menu, and returns to the menu; Play then starts a later mission, which shows no
+ * pop-ups. Place puts a prefab at a world point with its gravity off, so it waits there. Catch
+ * taps that point twice, one second apart, to deploy the circle and catch what lies inside.
+ * Tests then check score, neu, multiplier, power-ups, the timer and pause, and that rounds add
+ * up across missions.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +15,20 @@
 	void StartMission(System.Action setup = null) {
 		NewGame();
 		setup?.Invoke();
-		Do("click Play\nwait 0.1\nclick Close\nclick Close\nclick Close\nwait 0.1");
+		Play(true);
+	}
+
+	// Presses Play; only the first mission of a game shows the three pop-ups to close.
+	void Play(bool firstMission = false) {
+		Do(firstMission ? "click Play\nwait 0.1\nclick Close\nclick Close\nclick Close\nwait 0.1" : "click Play\nwait 0.1");
+	}
+
+	// Ends the round and presses Return, which banks it, and gives the menu screen. By default the
+	// 60 s timer runs out and Return appears 2.5 s later, so 63 s is enough from any point in the
+	// round; early ends it at once with End from the pause menu.
+	string FinishMission(bool early = false) {
+		Do(early ? "click Pause\nwait 0.1\nclick End\nwait 0.1" : "wait 63");
+		return Do("click Return\nwait 0.1\nshow");
 	}
 
 	static spawnScript Spawn => GameObject.Find("spawn zone").GetComponent<spawnScript>();
@@ -41,6 +57,21 @@
 		Assert.Contains("PopUpText \"Touch the screen", Do("click Play\nwait 0.1\nshow"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Message(Clone) \"Start!\"", Do("click Close\nclick Close\nclick Close\nwait 0.1\nshow"));
+	}
+
+	[Fact]
+	public void LaterMissionsShowNoPopUps() {
+		StartMission();
+		FinishMission();
+		// The pop-ups belong to the first mission only; the second starts at once with a full
+		// minute on the timer and a fresh score.
+		string screen = Do("click Play\nwait 0.1\nshow");
+		Assert.DoesNotContain("PopUpText", screen);
+		Assert.Contains("Message(Clone) \"Start!\"", screen);
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.True(playerScript.sessTimer > 59);
+		Place(Spawn.enemyObjects[0]);
+		Assert.Contains("Score \"Score: 1\"", Catch());
 	}
 
 	[Fact]
@@ -152,6 +183,22 @@
 	}
 
 	[Fact]
+	public void FlipDoesNotCarryIntoTheNextMission() {
+		StartMission();
+		float gravity = Physics2D.gravity.y;
+		float spawnY = Spawn.transform.position.y;
+		Place(Power("power flip"), 2);
+		Catch(2);
+		Assert.Equal(-gravity, Physics2D.gravity.y, 3);
+		// Ending the round early, while still flipped, leaves the next mission with normal gravity
+		// and the spawn zone back where it was.
+		FinishMission(true);
+		Play();
+		Assert.Equal(cons.origGravity, Physics2D.gravity);
+		Assert.Equal(spawnY, Spawn.transform.position.y);
+	}
+
+	[Fact]
 	public void TimeRunsOutAndReturnBanksTheRound() {
 		StartMission();
 		Place(Spawn.enemyObjects[3]);
@@ -173,6 +220,30 @@
 	}
 
 	[Fact]
+	public void MissionsAddUpAndKeepTheHighScore() {
+		StartMission();
+		Place(Spawn.enemyObjects[3]);
+		Catch();
+		FinishMission();
+		// The second round scores 8 with two prefab-0 aliens and becomes the high score; the third
+		// scores only 1, so the high score stays while neu, aliens and games keep adding up.
+		Play();
+		Place(Spawn.enemyObjects[0]);
+		Place(Spawn.enemyObjects[0]);
+		Assert.Contains("Score \"Score: 8\"", Catch());
+		FinishMission();
+		Play();
+		Place(Spawn.enemyObjects[0]);
+		Assert.Contains("Score \"Score: 1\"", Catch());
+		Assert.Contains("scene menuMain", FinishMission());
+		Assert.Equal("10", Active.neu.ToString());
+		Assert.Equal(3, Active.alienTotal[0]);
+		Assert.Equal(1, Active.alienTotal[3]);
+		Assert.Equal(3, Active.stats.totalGames);
+		Assert.Equal("8", Active.stats.highScore.ToString());
+	}
+
+	[Fact]
 	public void PauseStopsTheRound() {
 		StartMission();
 		// Pausing freezes sessTimer; escape also pauses, and End then shows Return.
@@ -189,6 +260,18 @@
 	}
 
 	[Fact]
+	public void EndingEarlyStillBanksTheRound() {
+		StartMission();
+		Place(Spawn.enemyObjects[0]);
+		Catch();
+		// End from the pause menu counts the round just as the timer does.
+		Assert.Contains("scene menuMain", FinishMission(true));
+		Assert.Equal("1", Active.neu.ToString());
+		Assert.Equal(1, Active.alienTotal[0]);
+		Assert.Equal(1, Active.stats.totalGames);
+	}
+
+	[Fact]
 	public void YellowResearchMakesEveryAlienYellowForOneRound() {
 		StartMission(() => { Active.research[4].lvl = 1; Active.research[25].lvl = 0; });
 		// With research 4 at level 1, every spawned enemy is yellow, and the round uses that level
@@ -196,5 +279,10 @@
 		for (int i = 0; i < 10; i++) Spawn.SpawnEnemy();
 		Assert.Equal(10, GameObject.FindGameObjectsWithTag("enemy").Count(o => o.name == "alien yellow(Clone)"));
 		Assert.Equal(0, Active.research[4].lvl);
+		// The next round no longer forces yellow; the first round's enemies went with its scene.
+		FinishMission();
+		Play();
+		for (int i = 0; i < 10; i++) Spawn.SpawnEnemy();
+		Assert.True(GameObject.FindGameObjectsWithTag("enemy").Count(o => o.name == "alien yellow(Clone)") < 10);
 	}
 }
